Once a player has rebound an action in the controls settings, its row offers no way back to the default. They have to remember which control it was and bind it again by hand. Let a row carry an optional reset button that restores the default binding for the current control scheme, leaves other schemes alone, and is saved and announced just as a rebind is. The button should be there only while the binding in use differs from the default, so it also shows which actions were changed. Rows without such a button must keep working as they do now.

The row does one thing with a binding today: it waits for a control and puts that control on the action as a binding override. The class summary says so, and the fields match it, with one button for starting the wait, one text and one overlay. Nothing in the row goes the other way. A player who regrets a choice has to start another wait and press the old control, which assumes they still know what it was.

Take an action whose default path is the keyboard's space key and which the player has moved to F. The binding then holds path "<Keyboard>/space" and overridePath "<Keyboard>/f", and the text shows F. The default is still sitting in the binding, because an override never overwrites it. The information needed for a reset is already in the row's hands; only the way to ask for it is missing.

The input system has a direct operation for this: RemoveBindingOverride with a binding index clears the override on that one binding. I prefer it to applying the default path as a new override. That would look the same on screen but leave an override behind, and if the game later ships a different default, that player would stay pinned to the old one. Clearing the override really returns the binding to the asset.

Scope matters as well. The row already finds its binding through GetBindingIndex, which uses the current binding mask, so a reset has to go through the same index. Removing every override on the action would be shorter, but it would also wipe the gamepad choice of someone who only wants the keyboard key back. With the index, the other schemes keep what they have.

The button should be present only when there is something to undo. The obvious test is whether overridePath is set, but that is slightly wrong. If the player moves space to F and then binds space again by hand, overridePath is most likely "<Keyboard>/space", equal to the default, and a reset would change nothing the player can notice. Comparing effectivePath with path handles this: F against space differs, space against space does not, and a binding without an override has both equal by definition.

An action may have no binding in the current scheme, in which case the index is -1 and the text is blank. Indexing the bindings with -1 would throw, so the check answers false for a negative index before it touches the array. The same check can guard the reset itself, which means a stray click on an untouched or absent binding neither announces nor saves anything.

The new reference has to be optional. I know that rows are also created in code, by adding this component to a fresh child object, and whatever fills in the fields there probably knows nothing about a reset button. Existing prefabs will have the field empty too. So both the subscription in Start and the visibility update are conditional on the reference being set, and a row without it shows its text exactly as before.

UpdateBindingDisplay is the right place to decide visibility. It already has the action and the index at hand, and Start subscribes it to OnRebind, so the button follows the same refreshes as the text. A separate refresh path would be one more thing to forget. In the example, the button appears along with F, and after a reset the text returns to the space key's name while the button disappears.

A finished rebind does two things after ending the wait: it calls NotifyRebind on the input manager and has the game manager save. A reset needs both for the same reasons, since other displays of the binding would otherwise go stale and the old override would come back on the next load. I move that pair into one small method used by both paths, in the same order, so they cannot drift apart. The rebind path behaves as it did.

Two states need care during a reset. If a wait is in progress, the operation holds the action and will write its own result to it, so the reset does nothing while rebindOperation is set. And the action may be enabled when the click arrives. The rebind path carries a wasEnabled flag through to its end, and I follow that: disable, remove the override, and enable again only if it was enabled before. An action that was disabled stays disabled.

Two things outside the row still have to be checked. The save should write the overrides as they stand, so that a removed one simply is not there; that is probably so, since the row only asks for a save and passes no data. And the reset button hides itself from within its own click handler, so FloatingButton must not do anything after raising OnClicked that needs an active object, such as starting a coroutine. I also leave alone the case where the default control has meanwhile been given to another action, because a manual rebind can produce the same overlap.

A test should pin down the round trip: with an override from space to F the button is active, and after a click the effective path is "<Keyboard>/space", overridePath is null, the button is inactive and one save was requested. Further cases are an override on a second scheme surviving the reset, an override equal to the default keeping the button hidden, an action without a binding in the scheme, an enabled and a disabled action keeping their state, and a row with no reset button starting and refreshing without an exception.

@@ -6,7 +6,8 @@
 /// One rebindable action in the controls settings. Clicking the row waits for the next control
 /// pressed and puts it on the action's binding for the current control scheme as a binding
 /// override, which the game then saves with the other binding overrides; the row shows the
-/// binding in use.
+/// binding in use. While that differs from the default, an optional reset button on the row puts
+/// the default back.
 /// </summary>
 public class RebindActionUI : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     [SerializeField] private FloatingButton button;
     [SerializeField] private TextMeshProUGUI bindingText;
     [SerializeField] private GameObject waitingForInputOverlay;
+    [Tooltip("Optional. Shown while the binding differs from the default; clicking it restores the default.")]
+    [SerializeField] private FloatingButton resetButton;
 
     private InputActionRebindingExtensions.RebindingOperation rebindOperation;
 
@@ -23,6 +26,10 @@
     {
         waitingForInputOverlay.SetActive(false);
         button.OnClicked += StartRebind;
+        if (resetButton != null)
+        {
+            resetButton.OnClicked += ResetBinding;
+        }
         Singleton<InputManager>.GetInstance().OnRebind += UpdateBindingDisplay;
         Singleton<InputManager>.GetInstance().OnSchemeChanged += OnSchemeChanged;
         UpdateBindingDisplay();
@@ -46,6 +53,21 @@
     private int GetBindingIndex(InputAction action)
     {
         return action.GetBindingIndex(InputMaster.bindingMask ?? default);
+    }
+
+    /// <summary>
+    /// Whether the binding at the index uses another control than its default; false for -1.
+    /// </summary>
+    private static bool IsRebound(InputAction action, int bindingIndex)
+    {
+        if (bindingIndex < 0)
+        {
+            return false;
+        }
+
+        // An override can also name the default control itself, so the paths are compared.
+        InputBinding binding = action.bindings[bindingIndex];
+        return binding.effectivePath != binding.path;
     }
 
     private void StartRebind()
@@ -72,10 +94,48 @@
             .OnComplete(operation =>
             {
                 EndRebind(action, wasEnabled);
-                Singleton<InputManager>.GetInstance().NotifyRebind();
-                GameManager.Instance.SaveGameData();
+                SaveBindings();
             })
             .Start();
+    }
+
+    /// <summary>
+    /// Puts the action's binding in the current control scheme back to its default; its bindings
+    /// in other schemes stay as they are.
+    /// </summary>
+    private void ResetBinding()
+    {
+        if (rebindOperation != null)
+        {
+            return;
+        }
+
+        InputAction action = InputMaster.FindAction(actionName);
+        int bindingIndex = GetBindingIndex(action);
+        if (!IsRebound(action, bindingIndex))
+        {
+            return;
+        }
+
+        // As with a rebind, the action is disabled while its binding changes.
+        bool wasEnabled = action.enabled;
+        action.Disable();
+        action.RemoveBindingOverride(bindingIndex);
+        if (wasEnabled)
+        {
+            action.Enable();
+        }
+        UpdateBindingDisplay();
+        SaveBindings();
+    }
+
+    /// <summary>
+    /// Announces a changed binding and saves it with the game data.
+    /// </summary>
+    private void SaveBindings()
+    {
+        Singleton<InputManager>.GetInstance().NotifyRebind();
+        GameManager.Instance.SaveGameData();
     }
 
     private void EndRebind(InputAction action, bool enable)
@@ -95,6 +155,10 @@
         InputAction action = InputMaster.FindAction(actionName);
         int bindingIndex = GetBindingIndex(action);
         bindingText.text = bindingIndex >= 0 ? action.bindings[bindingIndex].ToDisplayString() : string.Empty;
+        if (resetButton != null)
+        {
+            resetButton.gameObject.SetActive(IsRebound(action, bindingIndex));
+        }
     }
 
     /// <summary>
